Cue-point imports in cue development mode read their numbers with the machine's regional settings. On a system where "." is the thousands separator, such as a German one, a StartTime of "12.5" in the XML file becomes 125 seconds. In cultures with other separators the import fails outright. The CSV import also aborts the whole drop when a row ends in an empty cell, for example from trailing commas in an export. Cue times and energy levels should always be read the same way, with "." as the decimal point. Blank cue cells should be ignored rather than fail.

Both cue importers turn text into numbers with the plain framework calls. In the XML path, StartTime and EndTime go through Convert.ToDouble and EnergyLevel through Convert.ToInt32, each on the attribute's InnerText. In the CSV path, every field from index 15 onward goes through double.Parse(fields[f]). None of these calls passes a format provider, so all of them parse with the current thread culture, and the double ones also accept thousands separators. The files they read come from an export tool, and their content does not change with the settings of the machine that reads them. The result of a drop should not change with those settings either.

Here is one concrete case. A point with StartTime="12.5" and EndTime="95.25" on an en-US machine gives a cue at 12.5 and a closing cue at 95.25. Under a culture where "." is the group separator, the same text parses as 125 and 9525, because the separator is accepted as grouping and dropped. No error appears. The cue list is simply wrong by a factor of ten or a hundred, and that is the worst kind of failure for a tool that exists to develop a cue point engine. In cultures whose group separator is something else, "12.5" is rejected with a FormatException, and the whole drop is lost.

The CSV path has a second, related weakness. SplitCSV turns a trailing comma into an empty last field, because the regex matches a zero-length field after it and the loop adds "". A row such as "…,10,40,200," therefore yields an empty string at the end. The cue loop runs to fields.Length, so double.Parse("") throws, and no song from that file reaches AnalyzeFiles. Spreadsheet-style exports often pad rows to a common width, so empty cells beyond the last real cue are a normal input and not a corrupt one.

My fix is one private helper, ParseCueTime. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and both importers use it for times. For the energy level I call int.Parse with NumberStyles.Integer and the invariant culture directly. The value is not used further, but reading it keeps the present behaviour of throwing when the attribute is missing. A helper keeps the XML and CSV paths from drifting apart again. It also gives one place that states the accepted format.

I picked NumberStyles.Float on purpose instead of copying the framework's default of Float plus AllowThousands. With thousands allowed, even the invariant culture would read "1,234" as 1234. That is the same silent grouping trick that causes the trouble now, only with a different separator. Cue times are seconds with a fractional part, and no exporter writes them with grouping. Rejecting such text with an exception is more honest than guessing. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So values like " 12.5" or "1e2" keep working, and I do not need an extra Trim call.

I also considered switching to TryParse and skipping any cell that fails to parse. I rejected it. A non-numeric cue cell that is not blank points to a real problem in the export. Dropping it quietly would shift the cue list without any sign. So only blank or white-space cells are skipped in the CSV loop, and anything else that fails to parse still throws, as it does today. Blank attributes in the XML still throw as well. An empty StartTime is a malformed point in that format, and the existing comment already says a missing piece throws.

The blank-cell skip has one side effect worth checking. Take a row whose cells from index 15 onward are all empty. Today it throws on the first empty cell. With the change it produces an empty cue list and is still added, because the existing code adds every row no matter how many cues it has. The comment on that loop already says a row with no cue fields is added with an empty list, so the new behaviour matches what is documented. A row like "…,10,40.5,200," now gives cues 10, 40.5, 200 and a closing 200. Before, it threw on the final empty field. I am updating the loop comment with this example.

The closing cue rules do not change. In the XML path the last EndTime is still appended after the StartTime cues. In the CSV path the last parsed time is still repeated as the closing cue, and only when at least one cue was read. Since blank cells no longer count, songLength is the last non-blank time. That is what the old code would have used if it had not thrown. The file-name handling, ResolveSongPath, the header-skipping logic and the nine-field minimum are all unaffected, and their comments stay true.

Callers see two differences. Files with "."-decimal numbers now give the same cue lists on every machine. Padded CSV rows no longer abort the import. Nothing outside this class should call the two drop methods, since they are private, and SplitCSV and ResolveSongPath keep their signatures. No file format changes, because the files were always written with a "." decimal point. Only the reading side was wrong.

The change also needs the System.Globalization import. I am updating the comments that describe the importers: the file's header summary, the XML method's format comment and the CSV loop comment. They now say that numbers are read in invariant format and that blank cue cells are skipped. The helper gets a short summary saying thousands separators are refused, so nobody later "fixes" it by adding AllowThousands back.

For tests, I would run the XML and CSV importers under a forced de-DE and a fr-FR culture. StartTime="12.5" should give 12.5 and not 125, and it should not throw. A CSV row ending in one or more empty cells after real cue values should give the expected list with the duplicated closing cue. A row with only empty cue cells should yield an empty list. A cell such as "abc" should still throw, and so should "1,234" inside a quoted field.

It is also worth pinning the SplitCSV case where a quoted cue value contains surrounding spaces. The split already trims spaces and quotes, and ParseCueTime also accepts white space, so either path gives the same number. I keep that redundancy deliberately, so that neither layer depends on the other's trimming.

@@ -2,12 +2,14 @@
  * Lets the results list accept dropped file-system paths while enabled. Processing is deferred to
  * background dispatcher priority, so the drop returns first. Folders are then imported and files
  * queued for analysis. In cue development mode, a single dropped XML or CSV file is instead read
- * as cue points and passed on as (path, cue list) pairs. ResolveSongPath maps a path from those
+ * as cue points, with numbers always in invariant format whatever the regional settings, and
+ * passed on as (path, cue list) pairs. ResolveSongPath maps a path from those
  * files to an existing file by rebasing it onto a fixed root folder, trying fixed subfolders and
  * recursively stripping file-name suffixes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -121,6 +123,8 @@
             // children carry StartTime, EndTime and EnergyLevel attributes. A missing piece
             // throws. Example: points (0,30) and (30,95) give cues 0, 30 and 95, since each
             // StartTime becomes a cue and the last EndTime is appended as the closing cue.
+            // Times and energy levels are read with the invariant culture, so the decimal point
+            // is always '.', whatever the machine's regional settings.
             var resultPackages = new List<(string, List<CuePoint>)>();
 
             XmlDocument doc = new XmlDocument();
@@ -134,9 +138,9 @@
                 List<CuePoint> cuePoints = new List<CuePoint>();
                 foreach (XmlNode point in node.ChildNodes[0].ChildNodes)
                 {
-                    var startTime = Convert.ToDouble(point.Attributes["StartTime"].InnerText);
-                    var endTime = Convert.ToDouble(point.Attributes["EndTime"].InnerText);
-                    var energyLevel = Convert.ToInt32(point.Attributes["EnergyLevel"].InnerText);
+                    var startTime = ParseCueTime(point.Attributes["StartTime"].InnerText);
+                    var endTime = ParseCueTime(point.Attributes["EndTime"].InnerText);
+                    var energyLevel = int.Parse(point.Attributes["EnergyLevel"].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
                     var nextCuePoint = new CuePoint { Time = startTime };
                     cuePoints.Add(nextCuePoint);
                     songLength = endTime;
@@ -184,11 +188,16 @@
                     fileName = Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(fileName));
 
                     var songLength = 0.0;
-                    // Every field from index 15 onward is a cue time. Example: 10, 40, 200 gives
-                    // cues 10, 40, 200, then 200 again as the closing cue. A row with no such
-                    // fields is still added, with an empty list.
+                    // Every non-blank field from index 15 onward is a cue time, read with the
+                    // invariant culture. Blank fields, such as those left by trailing commas, are
+                    // skipped. Example: 10, 40.5, 200 and an empty field give cues 10, 40.5, 200,
+                    // then 200 again as the closing cue. A row with no such fields is still added,
+                    // with an empty list.
                     for (int f = 15; f < fields.Length; f++) {
-                        var nextCuePoint = new CuePoint { Time = double.Parse(fields[f]) };
+                        if (string.IsNullOrWhiteSpace(fields[f])) {
+                            continue;
+                        }
+                        var nextCuePoint = new CuePoint { Time = ParseCueTime(fields[f]) };
                         cuePoints.Add(nextCuePoint);
                         songLength = nextCuePoint.Time;
                     }
@@ -202,6 +211,16 @@
                 }
             }
             ViewModel.AnalyzeFiles(resultPackages);
+        }
+
+        /// <summary>
+        /// Parses a cue time or song length from a cue point file. The text is always read with
+        /// the invariant culture, so '.' is the decimal point on every machine. Surrounding white
+        /// space, a sign and an exponent are accepted. Thousands separators are not, so a value
+        /// such as 1,234 throws instead of being read as 1234.
+        /// </summary>
+        private static double ParseCueTime(string text) {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static string[] SplitCSV(string input) {
